Grading a whole classroom takes too many steps. The grades page shows one student, and the only way to reach the next student is to go back to the student list, which clears the selection, and tap the next name, which pushes a fresh grades page. Teachers who grade the class in order should be able to step to the previous or next student straight from the grades page. The grades should reload in place and the header should name the new student. The page should also know whether a neighbour exists and where the student sits in the list.

Today the view model drives three stacked pages with one instance as their shared BindingContext. ProfundidadVistas counts the pages above the student list. Setting SelectedAlumno to a non-null student queues work on the UI thread. That work sets IdAlumnoAula, awaits GetNotas for that student, pushes a new QualifyGradesV and raises the depth. Going back from the grades page lowers the depth to 0, and BackNavigatedReceive then sets SelectedAlumno to null. So the student is bound to one pushed page, and changing student always costs a round trip through the list.

The setter is the obstacle to doing this in place. Its own comment says the result of SetProperty is not checked, so any non-null assignment pushes another grades page. If a "next student" action assigned SelectedAlumno, the stack would grow by one page per step. It would also grow the depth that BackNavigatedReceive relies on, so the user would have to back out through every student visited.

One option is a flag that tells the setter not to navigate. I prefer to leave the setter alone, because the list page depends on it. Instead, a private MoverAlumno does the move. It reads the neighbour from Alumnos, loads that student's grades with GetNotas, and only then writes _SelectedAlumno and the IdAlumnoAula field directly. No page is pushed and the depth stays at 1. Everything downstream keeps working with the new student. NuevaNota reads SelectedAlumno.IdAlumnoAula, CallNota is reached from SelectedNota with the IdAlumnoAula field, and BackNavigatedReceive reloads with _SelectedAlumno. GetNotas already writes SubTitle2 from the name it receives, so the header follows without extra work.

Order matters on failure. GetNotas leaves Notas untouched and sets IsError when the call fails. If I moved the selection first, the page would list one student's grades under another student's selection, and a new grade would go to the wrong student. So GetNotas now returns Task<bool>, namely whether respuesta.ErrorType was SinError. The selection moves only on true. The other callers, the SelectedAlumno setter and BackNavigatedReceive, just await it and drop the bool, so they behave as before. Its summary says so.

I deliberately raise no change for SelectedAlumno after the move. Something bound two-way to it, probably the student list's selection, could hand the value back through the setter and push a page. The only reader that matters on the grades page is the header, and SubTitle2 covers that. When the user later backs out to depth 0, the setter sets null as before, which clears whatever the list still shows.

The page needs to know when the buttons apply, so I add three computed properties next to IsResultadoCursada and CanDelete, in the same style and without notifications of their own. HayAlumnoAnterior and HayAlumnoSiguiente require ProfundidadVistas == 1 and !IsBusy. They also need a valid index from the private IndiceAlumnoSeleccionado, which must be more than 0 for a previous student and 0 or more but less than Alumnos.Count - 1 for a next one. PosicionAlumno gives the one-based position and the list size, for example "2 / 25", or an empty string when the index is -1.

The index is matched by IdAlumnoAula, not by reference. When the active classroom changes, VM_AulaChange reloads Alumnos with new objects. A reference lookup would lose the student even when it is still there. If the student belongs to the old classroom, FindIndex gives -1 and both flags turn false, which is right: the grades page then shows a student who is no longer in the list.

Because these properties are computed, a helper NotificarNavegacionAlumnos raises all three. It is called from the ProfundidadVistas setter, because the depth test is part of the condition, and from the Alumnos setter, because a reload changes positions. It is also called right after SetProperty in the SelectedAlumno setter, so clearing to null on the way back is announced. MoverAlumno calls it before and after loading, since it flips IsBusy. The setter's own push path needs no extra call. There IsBusy becomes false before ProfundidadVistas++, and that increment already notifies with the final state.

Reentrancy is handled by the first lines of MoverAlumno. It returns if IsBusy is set or the depth is not 1, and it sets IsBusy = true before its first await. The commands are recreated on every read, like the existing ones, so ChangeCanExecute would not reach the bound instance and CanExecute is not the right tool. A second tap during a move runs synchronously up to the busy check and returns. A tap from the detail page (depth 2) is ignored. That matters because moving there would leave the detail page editing a grade of the student the user just left.

The QualifyVM(true) path, used to open a single grade from elsewhere, calls CallNota and reaches depth 1 on a detail page. But Alumnos was never loaded there, so IndiceAlumnoSeleccionado is -1, both flags are false, and MoverAlumno returns before touching anything. That caller keeps getting exactly what it gets today.

Here is an example. The list holds A, B and C with IdAlumnoAula 10, 11 and 12, and the user opened B, so the depth is 1. Today the only route to C is back (depth 0, SelectedAlumno null) and then a tap on C, which calls GetNotas(12, …) and pushes a second QualifyGradesV. With the change, on B's page HayAlumnoAnterior and HayAlumnoSiguiente are both true and PosicionAlumno is "2 / 3". The next command calls GetNotas(12, C's name). If that succeeds, Notas becomes C's grades, SubTitle2 names C, and IdAlumnoAula becomes 12. The depth stays 1, HayAlumnoSiguiente turns false and PosicionAlumno reads "3 / 3". A further tap on next finds destino 3, not below Count, and does nothing.

If the request for C fails instead, IsError and Error are set as today. Notas still holds B's grades, IdAlumnoAula stays 11 and the position stays "2 / 3". The page therefore stays consistent with what it lists.

Other comments need care. The file header gains a sentence about in-place moves. The ProfundidadVistas summary notes that the navigation properties refresh with it. The SelectedAlumno comment explains why moves bypass the setter. The existing statement there, that any non-null assignment pushes a page, stays true. The page still has to bind the two commands and the three properties, which lies outside this class.

Tests should pin down several things. Next and previous respect the bounds at the first and last student. A failed GetNotas leaves the selection, IdAlumnoAula and the position unchanged. The depth stays 1 after any number of moves, so one back navigation returns to the list and clears the selection. A reload of Alumnos that drops the student turns both flags false. A second command during a move does not start another request. After a move, NuevaNota and saving a grade target the new IdAlumnoAula.

@@ -2,7 +2,9 @@
  * Drives a three-level grading flow: the students of the active classroom, one student's grades,
  * and a detail page that creates, edits or deletes one grade. The same instance is the
  * BindingContext of every page it pushes, so all three pages share its state, and
- * ProfundidadVistas tracks how deep the stack is. Data comes from AppDataManager through requests
+ * ProfundidadVistas tracks how deep the stack is. On the grades page the previous and next
+ * students of the classroom's list open in place, with no trip back to the student list. Data
+ * comes from AppDataManager through requests
  * stamped by SessionMobile.SetBasicRequest; a failed call sets IsError and Error and leaves the
  * lists as they were. On the detail page the N* properties mirror each edit into NotaDetallada,
  * which SaveNota sends as a whole and DeleteNota uses for its id.
@@ -34,7 +36,8 @@
         /// <summary>
         /// Counts the pages pushed above the student list. CallNota, the SelectedAlumno setter and
         /// NuevaNota add one after navigating, and BackNavigatedReceive takes one away; 0 means the
-        /// student list is on top.
+        /// student list is on top. Moving between students needs depth 1, so every change also
+        /// refreshes the student-navigation properties.
         /// </summary>
         private int _ProfundidadVistas;
         public int ProfundidadVistas
@@ -43,6 +46,7 @@
             set
             {
                 SetProperty(ref _ProfundidadVistas, value);
+                NotificarNavegacionAlumnos();
             }
         }
 
@@ -405,6 +409,9 @@
                     InfoMicro = string.Format(Constants.K_INFO_MICRO_DEFAULT, Alumnos.Count());
                 else
                     InfoMicro = "";
+                // A reloaded list (for example after the active classroom changes) may no longer
+                // hold the selected student, or may hold it at another position.
+                NotificarNavegacionAlumnos();
             }
         }
 
@@ -419,7 +426,11 @@
             {
                 // The result of SetProperty is not checked, so any non-null assignment, even the
                 // current student again, loads that student's grades and pushes a grades page.
+                // That is why MoverAlumno writes the field directly when it changes student on the
+                // grades page.
                 SetProperty(ref _SelectedAlumno, value);
+                // Clearing the student on the way back to the list also clears its neighbours.
+                NotificarNavegacionAlumnos();
                 if(_SelectedAlumno!=null)
                     Device.BeginInvokeOnMainThread( async () =>
                     {
@@ -655,6 +666,54 @@
                 return NIdAlumnoNota != 0 && !IsBusy;
             }
         }
+
+        /// <summary>
+        /// Position of the selected student in Alumnos, matched by IdAlumnoAula because a reloaded
+        /// list holds new objects; -1 when there is no list, no student, or the student is not in
+        /// the list.
+        /// </summary>
+        private int IndiceAlumnoSeleccionado
+        {
+            get
+            {
+                if (Alumnos == null || SelectedAlumno == null)
+                    return -1;
+                return Alumnos.FindIndex(a => a.IdAlumnoAula == SelectedAlumno.IdAlumnoAula);
+            }
+        }
+
+        public bool HayAlumnoAnterior
+        {
+            // Moving applies only with the grades page on top (depth 1) and when not busy. The
+            // first student of the list has no previous one.
+            get
+            {
+                return ProfundidadVistas == 1 && !IsBusy && IndiceAlumnoSeleccionado > 0;
+            }
+        }
+
+        public bool HayAlumnoSiguiente
+        {
+            get
+            {
+                // An index of -1 stops the check before Alumnos is read, so a missing list or
+                // student gives false. The last student of the list has no next one.
+                int indice = IndiceAlumnoSeleccionado;
+                return ProfundidadVistas == 1 && !IsBusy && indice >= 0 && indice < Alumnos.Count - 1;
+            }
+        }
+
+        public string PosicionAlumno
+        {
+            get
+            {
+                // For example, the second of 25 students gives "2 / 25"; no student gives "".
+                int indice = IndiceAlumnoSeleccionado;
+                if (indice < 0)
+                    return "";
+                return (indice + 1) + " / " + Alumnos.Count;
+            }
+        }
         #endregion PropUI Extra
 
         #region methods        
@@ -717,9 +776,10 @@
 
         /// <summary>
         /// Uses the same endpoint as GetNotaDetallada, with SolicitudLista true to ask for the
-        /// list.
-        /// </summary>
-        private async Task GetNotas(int IdAlumnoAula, string NombreCompleto)
+        /// list. Returns whether the grades arrived, so a caller can keep its current student when
+        /// they did not; callers that ignore the result behave as before.
+        /// </summary>
+        private async Task<bool> GetNotas(int IdAlumnoAula, string NombreCompleto)
         {
             IsBusy = true;
             var peticion = new APIRequestGrades()
@@ -741,6 +801,7 @@
                 Error = Helpers.ErrorHandler.Create(respuesta.ErrorType, respuesta.Error, respuesta.ErrorContent);
             }
             IsBusy = false;
+            return respuesta.ErrorType == ErrorType.SinError;
         }
 
         /// <summary>
@@ -957,6 +1018,56 @@
             OnPropertyChanged(nameof(CanDelete));
             return Result;
         }
+
+        /// <summary>
+        /// Raises the computed student-navigation properties, which have no notification of their
+        /// own.
+        /// </summary>
+        private void NotificarNavegacionAlumnos()
+        {
+            OnPropertyChanged(nameof(HayAlumnoAnterior));
+            OnPropertyChanged(nameof(HayAlumnoSiguiente));
+            OnPropertyChanged(nameof(PosicionAlumno));
+        }
+
+        /// <summary>
+        /// Replaces the student shown on the grades page with the one desplazamiento places away in
+        /// Alumnos (-1 previous, 1 next). No page is pushed and the depth does not change, so one
+        /// back navigation still returns to the student list.
+        /// </summary>
+        private async Task MoverAlumno(int desplazamiento)
+        {
+            // A second tap while a move loads is ignored, and so is a tap from any page but the
+            // grades page.
+            if (IsBusy || ProfundidadVistas != 1)
+                return;
+            int indice = IndiceAlumnoSeleccionado;
+            if (indice < 0)
+                return;
+            int destino = indice + desplazamiento;
+            if (destino < 0 || destino >= Alumnos.Count)
+                return;
+            AlumnosResult alumno = Alumnos[destino];
+
+            IsBusy = true;
+            NotificarNavegacionAlumnos();
+
+            // The grades are fetched first and the selection follows only if they arrived, so a
+            // failed call leaves the page on the student whose grades it still lists.
+            bool cargado = await GetNotas(alumno.IdAlumnoAula, alumno.NombreCompleto);
+            if (cargado)
+            {
+                // The field is written directly because the SelectedAlumno setter would push
+                // another grades page. No change is raised for SelectedAlumno either, so that a
+                // two-way binding cannot hand it back to that setter; SubTitle2 already names the
+                // new student. IdAlumnoAula follows for CallNota and SaveNota.
+                IdAlumnoAula = alumno.IdAlumnoAula;
+                _SelectedAlumno = alumno;
+            }
+
+            IsBusy = false;
+            NotificarNavegacionAlumnos();
+        }
         #endregion methods
 
 
@@ -1004,6 +1115,22 @@
             await DeleteNota(NotaDetallada);
         });
 
+        /// <summary>
+        /// Opens the previous student of the classroom on the grades page, in place. It does
+        /// nothing on the first student, while busy, or on any page but the grades page.
+        /// </summary>
+        public ICommand AlumnoAnterior => new Command(async (obj) => {
+            await MoverAlumno(-1);
+        });
+
+        /// <summary>
+        /// Opens the next student of the classroom on the grades page, in place, under the same
+        /// conditions as AlumnoAnterior.
+        /// </summary>
+        public ICommand AlumnoSiguiente => new Command(async (obj) => {
+            await MoverAlumno(1);
+        });
+
         #endregion UI Commands 
     }
 }
